A chain attack only refuses to hop straight back to the unit it just hit. With more than one hop it can bounce between two nearby heroes, A to B to A, hitting the same unit several times. Add an opt-in setting so a chain never revisits any unit it has already hit.

When the projectile is destroyed, it damages its target and then looks for the nearest hero-layer collider within `range`. The only filter is that the candidate's `Unit` must not be `attackTracker.target`, which is the unit hit on this hop. The clone copies the field values but keeps no record of earlier hops. So with `maxChain` of 2 or more, the chain can return to a unit hit two hops before. Take heroes A and B standing close together, with no one else in range. Today the chain hits A, hops to B, hits B, and then hops back to A, because A is the nearest unit that is not B.

I want the chain to carry a history of the units it has hit. A `List< Unit >` on `ChainAttack` fits, since every hop is already a clone of this component. It needs `System.Collections.Generic`. I mark it `HideInInspector` because designers never fill it in. I build a fresh list on each clone, made from this hop's list plus the current target, rather than relying on `Instantiate` to copy the serialized list. That keeps each hop's history its own, and the hand-off sits next to the other clone setup such as `reduction` and `maxChain`.

This is a switch, `skipHitUnits`, that defaults to false, because some designs may want a chain that ping-pongs. With the switch off, the selection condition behaves exactly as it does now. The history is still recorded, but it is never consulted. The existing arc has `maxChain` set to 1, so it makes a single hop either way and is unaffected. A collider without a `Unit` gives null, and `hitUnits.Contains( null )` is false because only real targets are ever added, so such colliders are judged as before.

With `skipHitUnits` on, the A/B example goes: A is hit, the clone toward B carries [A], B is hit, A is skipped, no other candidate exists, so `newTarget` stays null and the chain ends. A test should pin down that case. It should also check that, with the switch off, the chain still returns to A, and that a third unit C in range is chosen over A when the switch is on. The comment above the filter is updated to describe both rules.

@@ -3,6 +3,7 @@
  * clones itself toward the nearest other hero-layer unit in range, with a larger cut and one hop
  * fewer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelreNo;
 
@@ -13,6 +14,12 @@
     public float reduction;
     public float chainReduction;
     public int maxChain;
+    // When set, the chain never hops to any unit it has already hit, not only the last one.
+    public bool skipHitUnits;
+
+    // Units hit by earlier hops of this chain; filled in on each clone.
+    [ HideInInspector ]
+    public List< Unit > hitUnits = new List< Unit >();
 
 
     void OnDestroy()
@@ -33,8 +40,10 @@
         foreach(Collider nearTarget in nearTargets)
         {
             float dist = Vector3.Distance( nearTarget.gameObject.transform.position, transform.position );
-            // Skipping the unit just hit keeps the chain from hopping back to it.
-            if ( nearTarget.gameObject.GetComponent< Unit >() != attackTracker.target && dist < minDist )
+            Unit nearUnit = nearTarget.gameObject.GetComponent< Unit >();
+            // Skipping the unit just hit keeps the chain from hopping back to it; with
+            // skipHitUnits, units hit earlier in the chain are skipped as well.
+            if ( nearUnit != attackTracker.target && !( skipHitUnits && hitUnits.Contains( nearUnit ) ) && dist < minDist )
             {
                 newTarget = nearTarget.gameObject;
                 minDist = dist;
@@ -54,6 +63,9 @@
 
             ChainAttack chainAttack = newProj.GetComponent< ChainAttack >();
             chainAttack.reduction += chainReduction;
+            // The clone remembers every unit hit so far, including this hop's target.
+            chainAttack.hitUnits = new List< Unit >( hitUnits );
+            chainAttack.hitUnits.Add( attackTracker.target );
             // Each hop lowers the count; a clone reaching zero deals damage but spawns no further
             // hop.
             chainAttack.maxChain--;
